The repeating storyboard behaviour has no way to end promptly. When IsActive turns false, the current run plays through to its end, and only then does the repetition cease. With a long storyboard the element keeps animating well after the state it signals has gone, which misleads the user. Let whoever uses the behaviour choose, from markup or a binding, to have the running storyboard stopped as soon as IsActive is false. Letting the run finish must remain the default, so existing uses keep their present look. Turning IsActive on again must start the storyboard as usual.

The behaviour treats IsActive as permission to begin another run, not as control over the run in progress. Update begins the storyboard when IsActive is true, _isStoryboardActive is false, and both the storyboard and the element exist. Nothing in that method reacts to IsActive being false. The comment in newStoryboard_Completed says so openly: setting IsActive to false does not stop the current run, which finishes and clears the flag there.

That is a sensible default for a pulse that should end on a clean frame, but it is the only choice. Take a storyboard lasting two seconds with IsActive turned false half a second in. Today Update finds its condition false and does nothing, so the animation goes on for another second and a half before the completion handler lets it rest. If the animation marks a state that has already ended, the screen is wrong for that time, and the longer the storyboard, the worse it gets.

I want this to be opt-in. Stopping always would be simpler, but it would change what every present user of the behaviour sees. A storyboard that is stopped also gives the animated properties back their base values, whereas one that reaches its end normally holds its final values unless its FillBehavior says otherwise. That is a visible difference, so the author of the markup should ask for it. A boolean dependency property named StopWhenInactive, false by default, does this and sits naturally beside IsActive, with the same style of registration and a plain wrapper property.

The new property uses the same PropertyChanged callback as IsActive, so a change to it also reaches Update. That matters when IsActive is already false and the last run is still finishing: setting StopWhenInactive to true at that moment stops the run instead of taking effect only next time. It also means the order in which markup or bindings assign the two properties does not matter, because Update looks at their current values rather than at which one changed.

Inside Update the new branch runs only when IsActive is false, StopWhenInactive is true, _isStoryboardActive is true and AssociatedObject is not null. The flag check keeps an idle behaviour from issuing pointless stops. The element check is needed because Stop has to be given the element that Begin was given, and property changes can arrive while the behaviour has no element. In the two-second example with the option on, Update now stops the storyboard at the half-second mark and clears the flag in the same call.

Clearing the flag there is essential, not just tidy. The condition for beginning requires _isStoryboardActive to be false, and a storyboard stopped through its clock should not be relied on to raise Completed. If the flag were left for newStoryboard_Completed to clear, a later change of IsActive to true could find it still set and start nothing. With the flag cleared at the stop, switching IsActive back on begins a fresh run from the start. Should a completion still arrive while IsActive is false, it only clears a flag that is already clear.

The unload handler already contains the sequence I need: clear the flag, then stop the storyboard on the element if there is one. I move that into a StopStoryboard method and call it from both places, so the reason for passing the element to Stop is explained once. The handler still checks _isStoryboardActive first and still unhooks itself afterwards, so unloading behaves as it does now.

An alternative is to act in the completion handler or to shorten the storyboard itself, but neither fits. The handler runs only once the run is over, which is exactly too late, and altering the storyboard would affect an object the behaviour does not own. Update already decides when a run begins, so it is the right place to decide when one ends early.

One difference deserves care. By default, turning IsActive false and then true before the run completes just keeps looping, as the completion comment says. With StopWhenInactive set, the same quick toggle stops the run and begins it again from its first frame. That follows from what the option asks for, and I say so in the completion comment. The header comment and the summary on _isStoryboardActive also need correcting, since there is now a third dependency property and one more way for the flag to be cleared.

A test should pin down both settings with a storyboard long enough to interrupt. With the option off, turning IsActive false mid-run must leave the clock running to its end. With it on, the clock must be stopped and the animated property back at its base value, and turning IsActive on again must begin a new run. A third case should set the option while an unwanted run is still finishing and expect it to stop at once.

@@ -1,7 +1,8 @@
 /*
  * Plays a storyboard on its element again and again while IsActive is true, restarting it from its
- * Completed event. Changes to either dependency property go through Update, which begins the
- * storyboard only when active, attached and not already running. Replacing the storyboard stops
+ * Completed event. Changes to any dependency property go through Update, which begins the
+ * storyboard only when active, attached and not already running. When StopWhenInactive is set,
+ * Update also stops a running storyboard once IsActive is false. Replacing the storyboard stops
  * the old one and moves the Completed handler to the new one. Unloading the element stops a
  * running storyboard and unhooks the unload handler.
  */
@@ -40,9 +41,19 @@
                 new FrameworkPropertyMetadata(false, new PropertyChangedCallback(DiscreteRepeatBehavior.PropertyChanged)));
 
         /// <summary>
-        /// Set when Update begins a run. Cleared when a completion finds IsActive false, when the
-        /// element unloads, or when a new storyboard is set. It keeps Update from starting a second
-        /// run.
+        /// Dependency property for stopping the current run when the behavior becomes inactive.
+        /// </summary>
+        public static readonly DependencyProperty StopWhenInactiveProperty =
+            DependencyProperty.Register(
+                "StopWhenInactive",
+                typeof(bool),
+                typeof(DiscreteRepeatBehavior),
+                new FrameworkPropertyMetadata(false, new PropertyChangedCallback(DiscreteRepeatBehavior.PropertyChanged)));
+
+        /// <summary>
+        /// Set when Update begins a run. Cleared when a completion finds IsActive false, when
+        /// Update stops a run because of StopWhenInactive, when the element unloads, or when a new
+        /// storyboard is set. It keeps Update from starting a second run.
         /// </summary>
         private bool _isStoryboardActive;
 
@@ -77,6 +88,24 @@
             set
             {
                 SetValue(IsActiveProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the StopWhenInactive property.  This dependency property 
+        /// indicates if a running storyboard is stopped as soon as IsActive is false.
+        /// When false, which is the default, the current run is allowed to finish.
+        /// </summary>
+        public bool StopWhenInactive
+        {
+            get
+            {
+                return (bool)GetValue(StopWhenInactiveProperty);
+            }
+
+            set
+            {
+                SetValue(StopWhenInactiveProperty, value);
             }
         }
 
@@ -99,13 +128,7 @@
         {
             if (_isStoryboardActive)
             {
-                _isStoryboardActive = false;
-                if (Storyboard != null)
-                {
-                    // Stop is given the element because Begin used it as the containing object
-                    // with control enabled.
-                    this.Storyboard.Stop(this.AssociatedObject);
-                }
+                this.StopStoryboard();
             }
 
             AssociatedObject.Unloaded -= new RoutedEventHandler(AssociatedObject_Unloaded);
@@ -148,13 +171,30 @@
                 Storyboard.Begin(AssociatedObject, true);
                 _isStoryboardActive = true;
             }
+            else if (!IsActive && StopWhenInactive && _isStoryboardActive && AssociatedObject != null)
+            {
+                this.StopStoryboard();
+            }
+        }
+
+        private void StopStoryboard()
+        {
+            // Cleared here and not left to the Completed handler, so a later Update can begin again.
+            _isStoryboardActive = false;
+            if (Storyboard != null)
+            {
+                // Stop is given the element because Begin used it as the containing object
+                // with control enabled.
+                this.Storyboard.Stop(this.AssociatedObject);
+            }
         }
 
         private void newStoryboard_Completed(object sender, EventArgs e)
         {
-            // Setting IsActive to false does not stop the current run. It finishes and the flag
-            // clears here, so a later true starts it again through Update. Switching false then
-            // true before completion just keeps looping from here.
+            // Unless StopWhenInactive is set, setting IsActive to false does not stop the current
+            // run. It finishes and the flag clears here, so a later true starts it again through
+            // Update. Switching false then true before completion just keeps looping from here,
+            // whereas with StopWhenInactive it restarts the storyboard from the beginning.
             if (IsActive)
             {
                 Storyboard.Begin(AssociatedObject, true);
